The wall placement tests let several faulty behaviours through. Refused walls are only checked for being destroyed and for leaving the money alone. A refusal that still marks a grid cell, plays the success sound, or leaves the fail sound silent would pass, as long as an earlier case had already started that sound. Nothing checks that a budget of exactly the wall's price is enough. The 2x1 placement checks only one side of its footprint for leaks, and it never checks the sounds. The tests should catch each of these mistakes.

The file header sets out the rules. A wall let go over an empty, affordable cell is placed, the cell becomes Occupied, 50 is charged and the success sound plays. In every other case the wall is destroyed, the fail sound plays and nothing is spent. The first test follows that contract closely: it checks position, cell state, money and both sounds. The other three tests check much less of it.

The budget test sets money to 40, calls PlaceWall, and asserts that the wall is gone, the money is still 40 and cell (3, 5) is still Empty. It never looks at the sounds. A refusal that wrongly plays the success sound, or plays nothing, passes. I want it to assert failSound playing and successSound not playing, where the first test asserts only failSound playing for its second wall.

The budget rule has a boundary nobody tests. The only cases are 40 against a cost of 50, which must be refused, and the starting 300, which is plainly enough. If the affordability check were written as a strict "more than the cost", both existing cases would still pass and the game would refuse a player holding exactly 50. That is a real off-by-one that the suite cannot see.

So I add a case with money set to exactly 50. It places a wall at (3.5, 1, 5.5) through the same PlaceWall helper the budget test uses. It expects the wall to survive at (3.50, 0.50, 5.50), cell (3, 5) to be Occupied, the money to end at 0, and the success sound to be playing rather than the fail sound. Under a correct check that is the result. Under a strict comparison the wall would come back null and the first assertion would name the fault.

The refusal loop has a subtler weakness. Each case checks that the wall is null and the money is 300, and nothing more. The case list is upside down, x past the grid, too high, and two scenery spots at (0.5, 1, 6.5) and (1.5, 1, 1.5). A placement path that marks a cell such as (0, 6) and only then decides to destroy the wall would pass every case. The grid would be left with a phantom Occupied cell that blocks later walls. The test should show that a refused wall leaves the grid exactly as it found it.

For the grid check I take a snapshot before the loop and compare against it after each case. The other option would be to assert that no cell is Occupied. That depends on how scenery is recorded, and the scenery cells may well carry a non-Empty state of their own. A before-and-after comparison makes no such assumption. I clone the array that Cells() returns, because it may be the live grid rather than a copy. Without the clone the snapshot would change along with the grid and the comparison would prove nothing. A small private helper checks the two dimensions, then walks both indices and names the first cell that differs. It takes the same "at euler" message the loop already builds, so a failure says which case did it.

The refusal cases also need the sound checks, and here order matters. Once the first case plays the fail sound, it may still be playing when the second case is released. A later case that plays nothing would then still read failSound.isPlaying as true. I stop the fail sound at the top of each pass so that every case must start it again. failSound is probably a UnityEngine AudioSource, given the isPlaying property the file already reads, so calling Stop on it needs no new import. After the release I assert the fail sound is playing and the success sound is not, both with the case message.

In the 2x1 test the wall stands on the edge at z = 6 in column 7, so it fills cells (7, 5) and (7, 6). Today the test checks (7, 4) and (7, 7) along z, but only (6, 5) across x. A footprint that spilled into (6, 6), (8, 5) or (8, 6) would pass. I add those three as Empty, which fences both filled cells on every side. I also add the success and fail sound pair after the 225 check, since this placement is a success like the first test's.

None of this loosens an existing check. Every current assertion stays, including the money assertion in the loop, which keeps its Assert.Equal form so it still reports both values. I only add assertions, a fail-sound Stop call, a grid snapshot, a comparison helper and one new case. The header comment changes to match. It now says the fail sound plays instead of the success sound, that the grid is left as it was, and that a budget of exactly the cost is enough. The comment in the loop now names the added checks.

The tests rely on each one starting from a fresh scene with 300 money and no sound playing. The existing loop already assumes this with its 300 check. The budget test's new "success not playing" assertion assumes it too, and that probably holds through GameTest's setup. PlaceWall is probably the same Take, Carry and Release sequence the other tests spell out, so the new boundary case exercises the same release path.

Two examples show the effect. First, with a strict affordability check and 50 money, the present suite stays green. The new case fails at its Assert.True(wall != null), because PlaceWall returns a destroyed wall. Second, take a refusal at (0.5, 1, 6.5) that marks cell (0, 6) before destroying the wall. Today the loop sees a null wall and 300 money and moves on. With the new check the comparison reports that the case "(0.50, 1.00, 6.50) (0.00, 0.00, 0.00)" changed cell (0, 6).

@@ -2,8 +2,9 @@
  * Checks placing walls from the wall spawner held in the right hand. While a wall is carried, a
  * ghost snaps to the cell it would fill. On release over an empty, affordable cell, the wall is
  * placed there, the cell is marked Occupied, 50 is charged and the success sound plays. Otherwise
- * the wall is destroyed, the fail sound plays and nothing is spent. A 2x1 wall sits on a cell edge
- * and fills the two cells beside it.
+ * the wall is destroyed, the fail sound plays instead of the success sound, nothing is spent and
+ * the grid is left as it was. A budget of exactly the cost is enough. A 2x1 wall sits on a cell
+ * edge and fills the two cells beside it.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,22 @@
         Assert.True(wall == null);
         Assert.Equal(40, GameScene.defender.money);
         Assert.Equal(GridManager.GridState.Empty, Cells()[3, 5]);
+        Assert.True(GameScene.grid.failSound.isPlaying);
+        Assert.False(GameScene.grid.successSound.isPlaying);
+    }
+
+    [Fact]
+    public void AWallCostingExactlyTheWholeBudgetIsPlacedAndLeavesNothing()
+    {
+        // 50 is exactly what a wall costs in these tests, so it must still be affordable.
+        GameScene.defender.money = 50;
+        Wall wall = PlaceWall(new Vector3(3.5f, 1, 5.5f));
+        Assert.True(wall != null);
+        Assert.Equal("(3.50, 0.50, 5.50)", wall.transform.localPosition.ToString());
+        Assert.Equal(GridManager.GridState.Occupied, Cells()[3, 5]);
+        Assert.Equal(0, GameScene.defender.money);
+        Assert.True(GameScene.grid.successSound.isPlaying);
+        Assert.False(GameScene.grid.failSound.isPlaying);
     }
 
     [Fact]
@@ -73,7 +90,12 @@
         Assert.Equal(GridManager.GridState.Empty, cells[7, 4]);
         Assert.Equal(GridManager.GridState.Empty, cells[7, 7]);
         Assert.Equal(GridManager.GridState.Empty, cells[6, 5]);
+        Assert.Equal(GridManager.GridState.Empty, cells[6, 6]);
+        Assert.Equal(GridManager.GridState.Empty, cells[8, 5]);
+        Assert.Equal(GridManager.GridState.Empty, cells[8, 6]);
         Assert.Equal(225, GameScene.defender.money);
+        Assert.True(GameScene.grid.successSound.isPlaying);
+        Assert.False(GameScene.grid.failSound.isPlaying);
     }
 
     [Fact]
@@ -88,16 +110,37 @@
             (new Vector3(1.5f, 1, 1.5f), Vector3.zero),
         };
         // The cases are, in order: upside down, x past the grid, too high above the cell, and two
-        // spots the test name counts as scenery.
+        // spots the test name counts as scenery. A refused wall must leave every cell as it was.
+        GridManager.GridState[,] before = (GridManager.GridState[,])Cells().Clone();
         foreach ((Vector3 at, Vector3 euler) in refused)
         {
+            // Silence the fail sound so that each case has to start it again on its own.
+            GameScene.grid.failSound.Stop();
             Wall wall = Program.Take(GameScene.rightHand, GameScene.wallSpawner).GetComponent<Wall>();
             GameScene.rightHand.transform.rotation = Quaternion.Euler(euler);
             Program.Carry(GameScene.rightHand, at);
             Program.Release(GameScene.rightHand);
             Assert.True(wall == null, at + " " + euler);
-            // Each refused wall leaves the balance at the starting 300.
+            // Each refused wall leaves the balance at the starting 300, plays the fail sound rather
+            // than the success sound and marks no cell.
             Assert.Equal(300, GameScene.defender.money);
+            Assert.True(GameScene.grid.failSound.isPlaying, at + " " + euler);
+            Assert.False(GameScene.grid.successSound.isPlaying, at + " " + euler);
+            AssertSameCells(before, Cells(), at + " " + euler);
+        }
+    }
+
+    // Compares two snapshots of the grid cell by cell, naming the first cell that differs.
+    private static void AssertSameCells(GridManager.GridState[,] expected, GridManager.GridState[,] actual, string because)
+    {
+        Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+        Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+        for (int x = 0; x < expected.GetLength(0); x++)
+        {
+            for (int z = 0; z < expected.GetLength(1); z++)
+            {
+                Assert.True(expected[x, z] == actual[x, z], because + " changed cell (" + x + ", " + z + ")");
+            }
         }
     }
 }
